Renaming a free-form classifier to a name that another one already uses leaves the editor's name table unreliable. If that classifier is then renamed again or deleted, the other classifier loses its table entry, and the renamed one keeps a leftover entry under its former name. Each rename or deletion should affect only the entry of the classifier concerned, so that later lookups by name stay correct.

The table `m_classifiers` is keyed by name, but a wrapper's key and its current name can differ. `ClassifierNameChanged` re-keys a wrapper only when the new name is free; on a clash it deliberately leaves the wrapper under its old key. That is reasonable, since a `Hashtable` holds one value per key. The trouble is that the code working on the table afterwards forgets about this state: the next rename removes whatever sits under `oldName`, and `DeleteSelectedClassifier` removes whatever sits under `cln.Name`. Both assume the name is the wrapper's key, and after a clash it belongs to someone else.

Take wrapper A under "Color" and wrapper B under "Size". Renaming B to "Color" finds the key taken, so B stays under "Size". If B is then renamed to "Weight", the old name is "Color", so the present lines remove A's entry and add B under "Weight". The table ends with "Size" and "Weight" both pointing at B, and A is missing. With the new lines the entry that actually holds B, "Size", goes away, and the result is "Color" for A and "Weight" for B. Deleting B while it is called "Color" goes wrong in the same way: today A's entry disappears and "Size" still points at the deleted wrapper, whereas afterwards only "Color" for A remains.

I look the entry up by the wrapper itself, comparing references, and remove the key found there. Checking that the entry under the name really is this wrapper before removing it would protect A, but it would still leave B's stale "Size" key behind. Refusing a clashing rename would also avoid the mismatch, but that changes what a user may type in the grid, which is a much larger decision. A linear scan is fine here because it runs only on a rename or a deletion, and the number of classifiers on an asset is probably small.

When no clash has happened the result is the same as today: the wrapper's key equals its old name, so the same entry is removed. If the wrapper is not in the table, nothing is removed. The key is remembered and removed after the loop, so the table is not modified while it is being enumerated. `OldName` is no longer needed in the handler, and the comment saying that deletion looks wrappers up by current name has to change, because that stops being true. A clashing wrapper still waits under its earlier key until it gets a free name; I leave that rule alone.

A test should pin down both sequences above, checking that A's entry survives and that no key still leads to B's earlier name. It should also cover a plain rename and a plain deletion, plus renaming B to "Color" and back to "Size", which must leave both entries as they started.

@@ -299,7 +299,9 @@
 				{
 					BaseCln cln = cd.BaseCln;
 					m_ClnsCollection.Remove( cln );
-					m_classifiers.Remove( cln.Name );
+					// After a name clash the current name can be the key of another wrapper, so
+					// the entry is found by the wrapper itself.
+					RemoveTableEntry( cln );
 
 					if ( cln is EnumCln )
 					{
@@ -584,17 +586,37 @@
 		private void ClassifierNameChanged( ClassifierNameChangedEventArgs args ) 
 		{
 			FreeFormCln cln = args.FreeFormCln;
-			String oldName = args.OldName;
 			// Re-keys the wrapper under its new name. If another classifier already uses that
-			// name, the wrapper stays under its old key.
+			// name, the wrapper stays under its old key, so the key can differ from the name
+			// the wrapper had before this rename.
 			if ( ! m_classifiers.Contains( cln.Name ) )
 			{
-				// The table has to follow renames because deletion and name generation look
+				// The table has to follow renames because merging and name generation look
 				// wrappers up by their current name.
-				m_classifiers.Remove( oldName );
+				RemoveTableEntry( cln );
 				m_classifiers.Add( cln.Name, cln );
 			}
 			m_propertyGrid.Refresh();
+		}
+
+		/// <summary>
+		/// Removes the table entry that holds the given wrapper, whatever name it is keyed under.
+		/// </summary>
+		private void RemoveTableEntry( BaseCln cln )
+		{
+			Object key = null;
+			foreach ( DictionaryEntry entry in m_classifiers )
+			{
+				if ( Object.ReferenceEquals( entry.Value, cln ) )
+				{
+					key = entry.Key;
+					break;
+				}
+			}
+			if ( key != null )
+			{
+				m_classifiers.Remove( key );
+			}
 		}
 
 		public event ClassifiersChangedEventHandler ClassifiersChanged
